In the OCR review grid, once someone edits a recognized status there is nothing to show that the cell now differs from what recognition read. The recognized value is kept for comparison, but nothing compares against it. There is also no quick way to undo a wrong edit. Reviewers should be able to see which cells they changed and how many changed cells each employee row has. They should also be able to put back the recognized value for one cell or for the whole row. Without this, checking corrections before saving means going over every cell by hand.

Today the OCR cell copies the recognized status into two places: the backing field of the generated `Status` property and the read-only `AiStatus`. The constructor comment says `AiStatus` keeps the recognized value for comparison. Yet no member of the cell or the row makes that comparison. A view binding to these objects can show the current status, the confidence and the `RequiresReview` flag. It has no single value that says whether the reviewer touched the cell. It also has no action that restores the recognized status. The data is already in place, and only the derived state and the action are missing.

For the cell I want an `IsModified` property defined as `Status != AiStatus`. It must raise change notifications whenever `Status` changes, otherwise a binding would never refresh. The toolkit already in use covers that directly: adding `[NotifyPropertyChangedFor(nameof(IsModified))]` to the `status` field makes the generated setter raise both notifications. I prefer that to storing a separate boolean, which would need to be kept in sync by hand and could drift from the real comparison. For the undo I add a public `RevertToRecognized` method that assigns `AiStatus` back to `Status`. I mark it with `[RelayCommand]` so a view gets `RevertToRecognizedCommand` to bind a button to. The row can still call the plain method. That needs the `CommunityToolkit.Mvvm.Input` namespace, which ships in the same package as the `ObservableObject` base already used here.

On the row, the summary is `ModifiedCellCount`, computed as the number of cells in `Cells` with `IsModified` set, plus a `HasModifiedCells` convenience that is true when that count is above zero. These are computed rather than stored, so they cannot disagree with the cells. The remaining work is notification. The row's constructor already builds `Cells` from the source cells, and right after that it subscribes to each cell's `PropertyChanged`. The handler reacts only when the property name is `IsModified`, and then raises changes for the two row properties. Filtering on that name keeps ordinary `Status` notifications from causing a second recount. The handler signature uses `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings. Nothing in the toolkit's `CommunityToolkit.Mvvm.ComponentModel` namespace has the same name, so the two namespaces do not clash.

For the whole row I add a private `RevertCells` method with `[RelayCommand]`, which generates `RevertCellsCommand`. It simply calls `RevertToRecognized` on every cell. Each cell that actually changes raises its own `IsModified` notification, so the row's count falls to zero through the same path used by single edits. A cell whose status already equals `AiStatus` raises nothing, because the generated setter skips assigning an equal value. A bulk revert therefore notifies only for cells that really moved.

I considered a simpler design where the row is told about edits explicitly. That would need every caller or view to remember to do it. The recognition view model only constructs rows, and any edit probably arrives through bindings on `Status`. Listening to the cells is the only place that sees those edits. The subscription covers the cells created in the constructor. As far as I can tell, the recognition view model never adds cells to a row's collection afterwards, so I don't track collection changes. If that ever changes, the handler would need to be attached to new cells too.

The row's `Name` is also editable, and I am deliberately leaving it out of this change. The source name isn't stored separately on the row. The asked-for feature is about the per-day statuses, which are what the grid compares against recognition. The `AttendanceEditorRow` and `AttendanceDayCell` types for the non-OCR grid also stay as they are, since they have no recognized value to compare with.

Take a cell recognized as "√" with `AiStatus` "√". Under the present code, choosing "休" sets `Status` to "休" and nothing else observable changes. The row gives no sign of it, and going back means re-selecting "√" by hand. Under the new code the same edit makes `IsModified` true and the row's `ModifiedCellCount` becomes 1, with `HasModifiedCells` true. Invoking `RevertToRecognizedCommand` sets `Status` back to "√", so `IsModified` is false and the count is 0 again. If a reviewer edits one cell from "√" to "休" and another from "" to "请假", the row shows 2. `RevertCellsCommand` restores both and the count returns to 0, while untouched cells raise no notifications at all.

One subtlety is that the comparison is on the raw string. If recognition produced a status outside `StatusOptions`, the cell keeps it unchanged, because this type doesn't normalize the way `AttendanceDayCell` does. Picking any option then counts as a modification, which is the honest answer. Reverting brings back that odd recognized value, which again matches what recognition produced.

Tests should pin down the following. `IsModified` is false right after construction. Setting `Status` to a different value raises `PropertyChanged` for both `Status` and `IsModified`. Setting it back to `AiStatus` clears the flag. `ModifiedCellCount` tracks edits across several cells and raises its notification. `RevertCellsCommand` restores every cell and leaves the count at 0. The constructor comment about `AiStatus` gets a short addition saying that `IsModified` compares against it and the revert restores it.

@@ -8,8 +8,10 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TalriVel.Module.AttendanceRecognition.Models;
 
 public sealed class AttendanceEditorRow
@@ -47,6 +49,7 @@
         name = source.Name;
         NameConfidence = source.NameConfidence;
         Cells = new ObservableCollection<AttendanceOcrEditorCell>(source.Cells.Select(cell => new AttendanceOcrEditorCell(cell)));
+        foreach (var cell in Cells) cell.PropertyChanged += OnCellPropertyChanged;
     }
 
     public int SourceRow { get; }
@@ -56,12 +59,32 @@
     /// </summary>
     public bool RequiresNameReview => NameConfidence < 0.75;
     public ObservableCollection<AttendanceOcrEditorCell> Cells { get; }
+    /// <summary>
+    /// Number of cells whose status differs from the recognized value; updates as cells are edited.
+    /// </summary>
+    public int ModifiedCellCount => Cells.Count(cell => cell.IsModified);
+    public bool HasModifiedCells => ModifiedCellCount > 0;
+
+    [RelayCommand]
+    private void RevertCells()
+    {
+        foreach (var cell in Cells) cell.RevertToRecognized();
+    }
+
+    private void OnCellPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(AttendanceOcrEditorCell.IsModified)) return;
+        OnPropertyChanged(nameof(ModifiedCellCount));
+        OnPropertyChanged(nameof(HasModifiedCells));
+    }
 }
 
 public partial class AttendanceOcrEditorCell : ObservableObject
 {
     public IReadOnlyList<string> StatusOptions { get; } = new[] { "", "√", "休", "请假", "加班" };
-    [ObservableProperty] private string status;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    private string status;
 
     public AttendanceOcrEditorCell(AttendanceOcrCellResult source)
     {
@@ -71,7 +94,8 @@
         OcrText = source.OcrText;
         RequiresReview = source.RequiresReview;
         // Only the generated Status property changes with edits, so AiStatus still holds the
-        // recognized value for comparison.
+        // recognized value for comparison. IsModified compares against it and RevertToRecognized
+        // restores it.
         AiStatus = source.Status;
     }
 
@@ -80,4 +104,11 @@
     public string OcrText { get; }
     public bool RequiresReview { get; }
     public string AiStatus { get; }
+    /// <summary>
+    /// True while the edited status differs from the recognized one, e.g. "√" recognized and "休" chosen.
+    /// </summary>
+    public bool IsModified => Status != AiStatus;
+
+    [RelayCommand]
+    public void RevertToRecognized() => Status = AiStatus;
 }
